The idea holder's count can drift away from what its slots actually hold. Removing an idea that isn't held, including a null one, still lowers the count. A team point that asks for a random idea from an empty holder and removes it therefore drives the count below zero.

Adding an idea the holder already has puts the same idea in a second slot and counts it twice, and a later removal clears only one of those slots.

The count and the slots should always agree. Removing something not held, or adding something already held, should leave the holder unchanged.

The holder keeps two records of the same thing: the 3×3 `_ideasSlots` grid and the `ideasCount` property. `CreateIdea` and `AddIdea` raise the count only after they have written a slot, so placements keep both in step. `RemoveIdea(Idea)` does not. It runs a chain of `else if` comparisons over the cells, clears the first one that matches, and then executes `ideasCount--` unconditionally, whether or not any cell matched.

Two inputs break this. The first is a null idea. In the team point, a random idea is fetched and then removed. When the holder is empty, `GetRandomIdea` returns null. The chain then compares `_ideasSlots[0, 0] == null`, which is true, writes null over an already empty cell and drops the count. Starting from 0 the count becomes -1, and every further empty draw pushes it lower. The second is an idea this holder does not own. No cell matches, the chain falls through, and the count still drops by one. Either way `ideasCount` now disagrees with `GetAllIdeas().Count`, which is exactly the pair the tests compare.

A quieter inconsistency sits in `AddIdea`. It checks only for null, hidden, and a free slot. If the idea is already in this holder, it gets reparented to another free slot and written there as well, while the old cell still references it. The count rises by one for an idea that is really held once. A later `RemoveIdea` clears only the first matching cell, so the grid keeps a stale reference and `GetAllIdeas` still lists the idea.

I considered deriving `ideasCount` from the grid on every read, which would make drift impossible. I am keeping the stored counter instead. The class description explicitly describes a counter that moves with placements and removals. The real fault is that removal and re-adding do not check what the grid actually contains. A single lookup that reports which cell, if any, holds a given idea fixes both paths. `RemoveIdea` uses it to bail out when nothing matches and to decrement only after clearing a real cell. `AddIdea` uses it to refuse an idea it already holds, returning false just as it does for hidden ideas or a full grid.

The lookup scans rows then columns, matching the order the old chain checked cells in, so the first matching cell is still the one cleared. The old chain skipped `[1,1]`. Scanning it is harmless, because `GetRandomIdeaSlot` never offers the centre and it is always null. A null argument is rejected before scanning, since otherwise it would match the first empty cell.

Ideas are probably Unity objects, given the `Destroy(item.gameObject)` call. So an idea that was destroyed elsewhere also compares equal to null and is ignored by the guard. Its cell already reads as free to `GetRandomIdeaSlot`, so nothing is lost. The internal parameterless `RemoveIdea()` only passes ideas it found non-null in the grid, so it keeps working unchanged.

Some examples under the new lines. `RemoveIdea(null)` on an empty holder leaves the count at 0 instead of -1. `RemoveIdea(x)`, where x lives in another holder, leaves this holder's count alone. `AddIdea(x)` with x already held returns false and keeps the count and slots as they were. Removing a held idea still clears its cell and lowers the count by exactly one, so the existing test remains valid: the removed idea disappears from `GetAllIdeas` and the count drops to `ideas.Count - 1`. Adding that removed idea to a fresh holder still succeeds, because the fresh holder does not contain it. The header comment has to be adjusted, since "lowered on each removal" is no longer literally how the counter behaves.

A test should pin down three things. Removing null from an empty holder keeps `ideasCount` at 0. Removing an idea held elsewhere keeps the count unchanged. Adding the same visible idea twice returns false the second time and leaves `GetAllIdeas().Count` equal to `ideasCount`.

@@ -1,7 +1,8 @@
 /*
  * Holds up to six ideas in a 3×3 grid of slots around its owner. Ideas are either created from the
- * game manager's images or taken from another holder, and each goes into a random free slot.
- * ideasCount is raised on each placement and lowered on each removal. The query methods list,
+ * game manager's images or taken from another holder, and each goes into a random free slot; an
+ * idea the holder already has is refused. ideasCount is raised on each placement and lowered only
+ * when a removal actually clears a slot, so it always matches the held ideas. The query methods list,
  * count or pick held ideas. Characters use it for stolen ideas, and team tables use it for the
  * pool designers hand ideas to.
  */
@@ -60,6 +61,9 @@
     {
         if (newIdea == null)
             return false;
+        // An idea already held here would otherwise occupy a second slot and be counted twice.
+        if (TryGetSlotOf(newIdea, out _, out _))
+            return false;
         var vector2 = GetRandomIdeaSlot();
         // Refuses hidden ideas, null ideas and any idea that arrives when every slot is full.
         if(vector2 == null || newIdea.isHided)
@@ -72,25 +76,31 @@
 
     public void RemoveIdea(Idea idea)
     {
-        // Clears the first cell holding the idea, checked in this order. The count drops by one on
-        // every call.
-        if (_ideasSlots[0, 0] == idea)
-            _ideasSlots[0, 0] = null;
-        else if (_ideasSlots[0, 1] == idea)
-            _ideasSlots[0, 1] = null;
-        else if (_ideasSlots[0, 2] == idea)
-            _ideasSlots[0, 2] = null;
-        else if (_ideasSlots[1, 0] == idea)
-            _ideasSlots[1, 0] = null;
-        else if (_ideasSlots[1, 2] == idea)
-            _ideasSlots[1, 2] = null;
-        else if (_ideasSlots[2, 0] == idea)
-            _ideasSlots[2, 0] = null;
-        else if (_ideasSlots[2, 1] == idea)
-            _ideasSlots[2, 1] = null;
-        else if (_ideasSlots[2, 2] == idea)
-            _ideasSlots[2, 2] = null;
+        // Clears the first cell holding the idea in row-major order. Null ideas and ideas this
+        // holder does not hold leave the slots and the count unchanged.
+        if (idea == null)
+            return;
+        int x, y;
+        if (!TryGetSlotOf(idea, out x, out y))
+            return;
+        _ideasSlots[x, y] = null;
         ideasCount--;
+    }
+
+    private bool TryGetSlotOf(Idea idea, out int x, out int y)
+    {
+        // Scans in row-major order and reports the first cell holding the idea.
+        for (x = 0; x < 3; x++)
+        {
+            for (y = 0; y < 3; y++)
+            {
+                if (_ideasSlots[x, y] == idea)
+                    return true;
+            }
+        }
+        x = -1;
+        y = -1;
+        return false;
     }
 
     private Vector2? GetRandomIdeaSlot()
